The category screen handles rotation itself, but the category grid always uses the configured number of cells per line. In landscape the same few columns are stretched across the long side, and fewer rows fit on the screen. That makes staff scroll more to reach a category.

In landscape the grid should show more columns, with cells about as wide as in portrait, including when the screen opens in landscape. Portrait must keep the configured count, and a one-per-line setting must stay a plain list. Rotating should not lose the user's place in the categories or change which category a tap opens.

The activity attribute declares that it handles `ScreenSize` and `Orientation` changes itself, so Android does not recreate the screen when the device turns. The grid, however, is set up once, in `InitCategoryItems`, from the `"CategoryCellsPerLine"` setting. That number goes straight into `GridLayoutManager` as the span count, and nothing in that setup looks at how wide the window is.

The effect is easy to work out. Take a setting of 3 on a phone that is 360dp by 800dp. In portrait each column is 120dp wide. In landscape the same three columns share 800dp, so each is about 267dp wide, while the height setting handed to the adapter does not change. The wide screen shows fewer rows and just as few columns, so the user sees fewer categories than before turning the device.

The setting clearly means something to whoever chose it, so I don't want to reinterpret it in portrait. I read it as the column count for the short side of the screen and scale it by how much wider the current window is. `Configuration` already carries both numbers I need: `ScreenWidthDp` for the current width and `SmallestScreenWidthDp` for the short side. In ordinary full-screen portrait the two are equal, so the scaled count is the setting itself.

Integer division does the right rounding here. With 3 columns at 800dp over 360dp the product is 2400, and dividing by 360 gives 6 columns of about 133dp each, slightly wider than the portrait 120dp. On an 800dp by 1280dp tablet the same setting gives 4 columns of 320dp against 267dp in portrait. Rounding down means a cell never becomes narrower than the setting implies, so a label that fits in portrait still has at least as much width.

A simpler option would be to double the count whenever the orientation is landscape. That suits a long phone, but on the tablet above it would give 6 columns of about 213dp, noticeably narrower than portrait. A second setting for landscape is another route, but it needs a place to edit it and leaves every existing installation with the stretched grid until somebody finds it. Deriving the count from the window avoids both.

A setting of 1 deserves its own rule. The present code treats a single column as a plain list and adds row dividers only then. Scaling 1 to 2 in landscape would turn the list into a grid with list dividers still attached, so I leave 1 alone. This also means the divider decision never has to be revisited on rotation, because the count cannot cross between one column and several.

The count has to be applied at two moments. When the categories finish loading, the setup reads the current `Resources.Configuration`, which covers a screen opened while the device is already sideways. When the device turns later, `OnConfigurationChanged` computes the count from the configuration it receives. The screen is started elsewhere with a bare `StartActivity(typeof(CategoryActivity))`, and that keeps working since no extra input is needed.

Loading is asynchronous, so a rotation can arrive before there is any grid. I assign the category `RecyclerView` field only after the load, once the layout manager is in place, and let `OnConfigurationChanged` return while that field is null. Nothing is lost, because the setup then picks its columns from the configuration in force at that point. Keeping the local `mRecyclerView` across the await also matters: if the screen is destroyed during the load, the continuation still has a valid view to work with, as it does now.

The adapter needs care too. Today `adpCategory` receives the same `size` as the layout manager, and I keep those two numbers equal by giving the grid a new adapter when the count changes. Only altering the span count would leave the adapter holding the old number. What `adpCategory` does with that value still has to be checked, particularly for counts larger than anyone has configured so far, since it probably affects how a cell is drawn.

A new adapter does not change which category a tap opens. Each adapter is built from the same `_mItems` list in the same order, and `Adapter_ItemClick` continues to index that list by position. I subscribe the handler in the one place where adapters are created, so the first grid and every later one are wired identically. If the computed count equals the current span count, I return early, which avoids rebuilding anything for a configuration change that does not affect the columns.

Replacing an adapter would otherwise send the grid back to the top, so I record the first visible position beforehand and scroll to it afterwards. The layout manager aligns a position to the start of its row. If category 9 starts the top row in a three-column grid, the six-column grid has it in the row holding positions 6 to 11. Turning back then starts at position 6, with 9 in the second row. The place shifts by a row at most in this example and does not keep drifting, which I find acceptable. An empty grid reports `RecyclerView.NoPosition`, and then there is nothing to scroll to.

There are visible consequences beyond the rotated phone. A device mounted permanently in landscape will show more columns than its setting says, which is the intended meaning but a change for that installation. A split-screen window that is wider than it is tall is treated the same way, because the calculation follows the window and not the physical device. If the short side is reported as undefined, the setting is used unchanged, so the division is always safe. A setting below 1 is passed on as it is, so that case is no different from today.

On teardown, `OnDestroy` already disposes and clears the panel, basket list and basket adapter. The category view and its layout manager become fields, so they should be released in the same manner. Clearing them also makes a late configuration callback harmless, since the null check then stops it.

Tests should pin down the column arithmetic first: setting 3 gives 3 at 360dp over 360dp, 6 at 800dp over 360dp and 4 at 1280dp over 800dp, while setting 1 gives 1 for all of them. On a device, I would open the screen in landscape, rotate it while it is scrolled, and rotate it again before the categories have loaded. After each turn a tap should open the category under the finger. A one-column setup should keep its dividers and single column throughout.

@@ -5,7 +5,9 @@
  * send button routes short and long clicks into `SendReceipt`, which passes `_adpOrder` to
  * `OrderEvents.SendOrder`. Back presses first open or close the panel, and leaving with a
  * non-empty basket asks whether to delete the order. When enabled, item statuses are fetched with
- * a five-second timeout and stored; `OnDestroy` cancels that request.
+ * a five-second timeout and stored; `OnDestroy` cancels that request. The category grid gets more
+ * columns when the window is wider than its short side, and `OnConfigurationChanged` adjusts them
+ * on rotation, because the activity is not recreated then.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -34,8 +36,23 @@
 public class CategoryActivity : Connection
 {
     /// <summary>
-    /// Filled in `InitCategoryItems` and handed to `adpCategory`; `Adapter_ItemClick` indexes it by
-    /// adapter position, so it must stay the same list in the same order.
+    /// The category grid and its layout manager. Both stay null until `InitCategoryItems` has
+    /// loaded the categories, which is how `OnConfigurationChanged` knows whether a grid exists.
+    /// </summary>
+    private RecyclerView _recyclerViewCategory;
+    private GridLayoutManager _categoryLayout;
+
+    /// <summary>
+    /// The `"CategoryCellsPerLine"` setting: the column count for the short side of the screen.
+    /// `GetCategoryColumns` turns it into the count for the current window.
+    /// </summary>
+    private int _categoryCellsPerLine;
+    private int _categoryCellHeight;
+
+    /// <summary>
+    /// Filled in `InitCategoryItems` and handed to every `adpCategory` that `SetCategoryAdapter`
+    /// creates; `Adapter_ItemClick` indexes it by adapter position, so it must stay the same list
+    /// in the same order.
     /// </summary>
     private List<PdaCategoriesModel> _mItems;
 
@@ -88,6 +105,10 @@
         // touch are released.
         CancelTask();
         _mItems = null;
+        _recyclerViewCategory?.Dispose();
+        _recyclerViewCategory = null;
+        _categoryLayout?.Dispose();
+        _categoryLayout = null;
         _slidingUpPanel?.Dispose();
         _slidingUpPanel = null;
         _recyclerViewBasket?.Dispose();
@@ -121,6 +142,24 @@
         AppActivityTracker.SetCurrentActivity(this);
     }
 
+    /// <summary>
+    /// Called on rotation instead of a new `OnCreate`, because the activity attribute declares
+    /// these changes as handled here.
+    /// </summary>
+    public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // While the categories are still loading there is no grid to adjust; `InitCategoryItems`
+        // reads the configuration itself once they have arrived.
+        if (_recyclerViewCategory == null)
+        {
+            return;
+        }
+
+        UpdateCategoryColumns(GetCategoryColumns(newConfig));
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         try
@@ -189,13 +228,14 @@
         var mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
         _mItems = await DatabaseHelper.dbAsync().Table<PdaCategoriesModel>().ToListAsync();
 
-        // Used as the grid span count, so it must be at least 1, which `GridLayoutManager`
-        // requires; a value of 3 gives three columns.
-        var size = SettingsManager.Get<int>("CategoryCellsPerLine");
-        var height = SettingsManager.Get<int>("CategoryCellHeight");
-
-        // A single column looks like a plain list, so row dividers are added only then.
-        if (size == 1)
+        // Basis of the grid span count, so it must be at least 1, which `GridLayoutManager`
+        // requires; a value of 3 gives three columns in portrait and more in landscape.
+        _categoryCellsPerLine = SettingsManager.Get<int>("CategoryCellsPerLine");
+        _categoryCellHeight = SettingsManager.Get<int>("CategoryCellHeight");
+
+        // A single column looks like a plain list, so row dividers are added only then. It stays a
+        // single column in landscape too, so this never has to be undone on rotation.
+        if (_categoryCellsPerLine == 1)
         {
             var dividerItemDecoration = new DividerItemDecoration(this, DividerItemDecoration.Vertical);
             dividerItemDecoration.Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.divider);
@@ -203,12 +243,64 @@
         }
 
         mRecyclerView.HasFixedSize = true;
-        GridLayoutManager gridLayoutManager = new GridLayoutManager(this, size, GridLayoutManager.Vertical, false);
-        mRecyclerView.SetLayoutManager(gridLayoutManager);
-
-
-        var adapter = new adpCategory(_mItems, this, size, height);
-        mRecyclerView.SetAdapter(adapter);
+        var columns = GetCategoryColumns(Resources.Configuration);
+        _categoryLayout = new GridLayoutManager(this, columns, GridLayoutManager.Vertical, false);
+        mRecyclerView.SetLayoutManager(_categoryLayout);
+
+        // Assigned only after the load, so a rotation before this point leaves the grid alone.
+        _recyclerViewCategory = mRecyclerView;
+        SetCategoryAdapter(columns);
+    }
+
+    /// <summary>
+    /// Scales the configured column count by how much wider the window is than its short side. For
+    /// example, 3 columns on a 360dp wide phone become 6 when it is turned to 800dp.
+    /// </summary>
+    private int GetCategoryColumns(Android.Content.Res.Configuration config)
+    {
+        // One column is meant as a list and stays one; an undefined short side (0) cannot be
+        // used for scaling.
+        if (_categoryCellsPerLine <= 1 || config.SmallestScreenWidthDp <= 0)
+        {
+            return _categoryCellsPerLine;
+        }
+
+        // Integer division rounds down, so cells never get narrower than they are in portrait.
+        var columns = _categoryCellsPerLine * config.ScreenWidthDp / config.SmallestScreenWidthDp;
+        return Math.Max(_categoryCellsPerLine, columns);
+    }
+
+    /// <summary>
+    /// Gives the grid another column count and keeps the row with the first visible category in
+    /// view.
+    /// </summary>
+    private void UpdateCategoryColumns(int columns)
+    {
+        if (columns == _categoryLayout.SpanCount)
+        {
+            return;
+        }
+
+        // Read before the adapter is replaced, because that resets the scroll position.
+        var firstVisible = _categoryLayout.FindFirstVisibleItemPosition();
+
+        _categoryLayout.SpanCount = columns;
+        SetCategoryAdapter(columns);
+
+        if (firstVisible != RecyclerView.NoPosition)
+        {
+            _categoryLayout.ScrollToPositionWithOffset(firstVisible, 0);
+        }
+    }
+
+    /// <summary>
+    /// `adpCategory` receives the column count when it is created, so a new count needs a new
+    /// adapter; it always shows the same `_mItems`.
+    /// </summary>
+    private void SetCategoryAdapter(int columns)
+    {
+        var adapter = new adpCategory(_mItems, this, columns, _categoryCellHeight);
+        _recyclerViewCategory.SetAdapter(adapter);
         adapter.ItemClick += Adapter_ItemClick;
     }
 
@@ -458,7 +550,8 @@
 
     private void Adapter_ItemClick(object sender, adpCategoryPreviewClickEventArgs e)
     {
-        // Position maps straight into `_mItems`, the list the grid adapter shows.
+        // Position maps straight into `_mItems`, the list every grid adapter shows, whatever its
+        // column count.
         PdaCategoriesModel item = _mItems[e.Position];
 
         Intent intent = new Intent(this, typeof(InventoryActivity));
